The sizable wizard dialog takes no account of how much room a page needs. A page that declares a minimum size larger than the space inside the dialog is simply cut off at the right and bottom, and the user can also drag the dialog smaller than the page can bear. The dialog should open up far enough for the page it is showing, refuse to shrink below that while the page is up, and stay within the screen. Pages that declare no minimum must behave as they do now, and a page's limit must not outlive the page.

Display docks the incoming page with DockStyle.Fill, lets it fill its content, clears mControlLayout and puts the page in cell 0,0. Nothing in that sequence asks the page how large it has to be. Docking makes the page follow the cell, but a control never goes below its own MinimumSize, so when the cell is smaller the page keeps its size and sticks out past the edge of the layout, where it is clipped.

This matters because one dialog hosts pages with different needs. The adventure creation wizard shows a selection page, a data entry page and a user data page through the same instance, and Back and Next swap between them. A size that suits the first page says nothing about the second, and a user who shrinks the dialog on a small page carries that size to the larger one.

The page already has a standard way to state its need, namely MinimumSize, and the form has a standard way to enforce one, also MinimumSize. So the job is to translate one into the other whenever a page goes in. Assigning a larger MinimumSize to a form also enlarges it if it is currently too small, so one assignment covers both opening up and refusing to shrink. Turning on scrolling in the layout would be the other obvious route, but scroll bars around a page in a dialog the user can resize are a poor answer when the screen has room to spare.

The translation needs the space taken by everything around the page: window frame, banner, header and buttons. I get it by subtracting the layout's client size, less its padding, from the form's size, and then add the page's own margin. Measuring on each Display avoids fixed numbers that go stale when the surroundings change. It assumes that mControlLayout grows one for one with the form, which is probably how the designer docks it, but that still has to be checked there.

Take a dialog of 800 by 600 with no minimum of its own, whose layout offers 760 by 400 without padding, and a page with a minimum of 900 by 450 and a margin of 3 on each side. Today the dialog stays at 800 by 600 and the page is cut off. With the new lines the surroundings come to 40 by 200, so the minimum becomes 900 + 6 + 40 = 946 by 450 + 6 + 200 = 656, and the dialog grows to that.

A second page might declare only a height, say 0 by 1200, on a screen whose working area is 1040 high. A zero means no demand in that direction, so the width keeps the dialog's own minimum. The height would come to 1200 + 6 + 200 = 1406, which no one could use, so it is capped at 1040. The page is still clipped in that case, but the buttons stay reachable, which is the better compromise. The dialog's own minimum always wins if it is larger than the result.

A page without any minimum yields exactly the dialog's own minimum in both directions. Assigning the value a form already has does nothing, so for such pages Display has the same effect as before. Nor do I shrink the dialog when a smaller page follows a larger one. Only the limit drops back; the current size may be the user's choice, and a window that jumps on every Back and Next is irritating.

Dropping back requires knowing which part of the form's minimum belongs to the dialog and which to the page. I keep the dialog's own value in mDialogMinimumSize and the value last set on a page's behalf in mAppliedMinimumSize. When the form's current minimum differs from the latter, somebody else has set it, and it becomes the dialog's own. The first Display is the same case, because the applied value is still null, so no separate capture step is needed. Without this the limits of successive pages would pile up.

The order inside Display matters too. The fitting comes after the page has been added, because DisplayContent may adjust the page and because entering the form can rescale it, and it comes before the focus call so that focus still arrives last. If DisplayContent throws, the fitting is never reached and the limits stay as they were.

Growing goes to the right and downwards, so a dialog near the bottom of the screen could push its own buttons out of sight. After an actual change of size I therefore move a visible, normal window back inside the working area. I do this only when the size has changed, since a user may park a dialog half off the screen on purpose. The working area is taken before growth, so that a dialog spreading onto a neighbouring monitor is still judged by the one it started on. I use Screen.FromRectangle with Bounds, because asking by control would create the window handle early if Display runs before the dialog is shown.

A minimized window is the awkward state. The minimize command goes to the tray, but a form can still end up minimized by other means, and then its size and client area say nothing useful about the surroundings. In that state the fitting is postponed with mFitPending, and OnResize performs it once the window is back. The flag is reset before any size is assigned, so the resize that fitting itself causes does not start another round.

Closing must give the limit back as well, since a form shown modally can be shown again after it closes, and OnFormClosed already drops the page there. It restores the dialog's own minimum only if the applied one is still in force, forgets the applied value and clears the pending flag, so that no later resize looks for a page that is gone. The size itself is left alone, so anything that reads it when the form closes gets the same answer.

Tests should display a page whose minimum exceeds the room and check that its bounds fit inside the layout, then follow it with a page without a minimum and check that MinimumSize is the original value while Size is unchanged. Further cases worth pinning down are a page with only one dimension set, a page larger than the working area, and MinimumSize after closing. A page that alters its MinimumSize while it is already showing is not followed until the next Display; there is no change event for that property, and I see no need to poll for it.

@@ -1,7 +1,8 @@
 /*
  * Hosts one WizardControl_t page at a time inside the designer-built layout, and exposes the
  * banner, header, buttons and tooltip to callers through the wizard interface properties. Display
- * swaps a page in, and closing the form detaches it. A minimize system command sends the dialog to
+ * swaps a page in and raises the dialog's minimum size to what that page needs; closing the form
+ * detaches the page and gives the minimum size back. A minimize system command sends the dialog to
  * the minimized-form tray with MinimizeImage instead of minimizing it normally.
  */
 using System;
@@ -15,6 +16,12 @@
         #region "Member Variables"
 
         private Image mMinimizeImage = null;
+        // The minimum size the dialog has on its own, without regard to any page.
+        private Size mDialogMinimumSize = Size.Empty;
+        // The minimum size last set on behalf of a page, or null if there is none.
+        private Size? mAppliedMinimumSize = null;
+        // True while a page was displayed in a minimized window and still has to be fitted.
+        private bool mFitPending = false;
 
         #endregion
 
@@ -50,7 +57,8 @@
         /// <summary>
         /// DisplayContent runs before the page is placed in mControlLayout, so the page fills its
         /// content while detached. Clear removes whatever occupied the layout before the page is
-        /// added at cell 0,0.
+        /// added at cell 0,0. The dialog then grows if the page's MinimumSize does not fit, and
+        /// cannot be made smaller than that until another page is displayed or the form closes.
         /// </summary>
         public void Display(WizardControl_t aControl, object aObject) {
             mControl = aControl;
@@ -58,6 +66,7 @@
             mControl.DisplayContent(aObject);
             mControlLayout.Controls.Clear();
             mControlLayout.Controls.Add(mControl, 0, 0);
+            FitToPage();
             mControl.Focus();
         }
 
@@ -99,7 +108,72 @@
             // Detaches the page so the closed form no longer holds a reference to it.
             mControlLayout.Controls.Clear();
             mControl = null;
+            mFitPending = false;
+            // Only a minimum that was set for the page is taken back.
+            if (mAppliedMinimumSize == MinimumSize) {
+                MinimumSize = mDialogMinimumSize;
+            }
+            mAppliedMinimumSize = null;
             base.OnFormClosed(e);
+        }
+
+        #endregion
+
+        #region "Page Fitting"
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            if (mFitPending && WindowState != FormWindowState.Minimized) {
+                FitToPage();
+            }
+        }
+
+        private void FitToPage() {
+            // The sizes of a minimized window say nothing about the room around the page, so the
+            // fitting waits for OnResize to see the window restored.
+            mFitPending = WindowState == FormWindowState.Minimized;
+            if (mFitPending) {
+                return;
+            }
+            // A minimum that was not set here belongs to the dialog itself.
+            if (mAppliedMinimumSize != MinimumSize) {
+                mDialogMinimumSize = MinimumSize;
+            }
+            Rectangle vArea = Screen.FromRectangle(Bounds).WorkingArea;
+            Size vOldSize = Size;
+            MinimumSize = GetFittingMinimumSize(vArea.Size);
+            mAppliedMinimumSize = MinimumSize;
+            if (Size != vOldSize) {
+                MoveInside(vArea);
+            }
+        }
+
+        private Size GetFittingMinimumSize(Size aLimit) {
+            Size vPage = mControl.MinimumSize;
+            Size vRoom = mControlLayout.ClientSize - mControlLayout.Padding.Size;
+            // Everything that is not available to the page: frame, banner, header, buttons, margin.
+            Size vSurround = Size - vRoom + mControl.Margin.Size;
+            return new Size(
+                FitLength(mDialogMinimumSize.Width, vPage.Width, vSurround.Width, aLimit.Width),
+                FitLength(mDialogMinimumSize.Height, vPage.Height, vSurround.Height, aLimit.Height));
+        }
+
+        private static int FitLength(int aDialog, int aPage, int aSurround, int aLimit) {
+            // Zero means that the page makes no demand in this direction.
+            if (aPage <= 0) {
+                return aDialog;
+            }
+            return Math.Max(aDialog, Math.Min(aPage + aSurround, aLimit));
+        }
+
+        private void MoveInside(Rectangle aArea) {
+            // Before the form is shown its start position decides where it goes.
+            if (!Visible || WindowState != FormWindowState.Normal) {
+                return;
+            }
+            Location = new Point(
+                Math.Max(aArea.Left, Math.Min(Left, aArea.Right - Width)),
+                Math.Max(aArea.Top, Math.Min(Top, aArea.Bottom - Height)));
         }
 
         #endregion
